The camera tests only look at which camera object is active at one moment. They never check how often the controller switches camera objects on and off. Redundant switching is the costly part of the per-frame camera path: asking again for the live camera, holding a shot open, or idle frames with the follow fix running. If any of these re-activated an object every frame, every check here would still pass. The tests should catch camera objects being re-enabled when nothing actually changes, and should confirm that only one camera is live at a time.

Today `Live` reads `activeSelf` on a camera's game object, and that is the only view the tests have of the controller's current camera. A boolean snapshot says nothing about the path that led to it. A controller could deactivate and reactivate the DoorCam object on every `SetVTActive("DoorCam")` call, or `VirtualCamAction` with `duration = 0` could re-assert its camera every frame. In both cases `Live(2)` or `Live(1)` would still read true and the tests would pass. That path runs per frame, and toggling a virtual camera's object is not cheap: it re-registers the camera and can restart blends. So redundant toggles are the performance fault I want the suite to catch.

J24 already pins the return value: `SetVTActive` gives true only when it switches, and false for the live camera, for `"*"` and for an unknown name. A return value is a promise about the result, though, not about the work done. The cheapest honest probe of that work is to count `OnEnable` calls on each camera object. That is plain Unity behaviour. A tiny nested `MonoBehaviour` whose `OnEnable` increments a public int does the job, and I attach one in `Scene()` right where each `CinemachineVirtualCamera` is built. Because it is added at build time, every test gets it and no test needs extra setup.

I could have compared `activeSelf` frame by frame, but a deactivate followed by an activate within one call, or within one frame, never shows in a snapshot taken between frames. The counter sees it. A profiler-style timing assertion would be flaky and would not fit the style of these deterministic `Host.Run`/`Host.Step` tests, so I prefer counting work over timing it.

I don't know which camera the controller activates at startup, or whether attaching the counter to an already active object fires `OnEnable` once. So I never assert absolute counts from setup. Every check records a baseline with a small `Enables(cam)` helper first and compares against it afterwards. I also add `LiveCount()`, built on `System.Linq` like the rest of the file. It counts cameras whose objects are active, so I can assert that exactly one is live after a switch settles. That rules out the cheap-but-wrong shortcut of skipping the deactivation of the old camera.

In J24 I sharpen the `duration = 0` step. FlixCam is inactive before that shot, because the earlier shot has just handed back to the player camera and the test asserts `Live(1)` false. Holding the shot for 2 seconds should therefore raise FlixCam's enable count by exactly one. Under the present checks, a controller re-enabling FlixCam on every frame of those 2 seconds would raise it many times and still pass. With the new line it fails, because the count would be far above baseline plus one. I also assert a single live camera there.

The new fact, J25, covers three cases. First, 5 idle seconds after `Scene()`. The `FixCamPlayer` fix runs on every frame of that span, and no camera's enable count may move. The `Follow` targets must stay on the player and Flix, so the fix still does its job. Second, one real switch to DoorCam, then 300 frames in which a caller asks for DoorCam again before each `Host.Step()`. Every one of those calls must return false, as J24's comment already states for the live camera, and DoorCam's count must equal the value recorded right after the switch. Third, the same loop for the no-argument return to the player camera.

A concrete case makes the difference plain. Suppose the controller's `SetVTActive("DoorCam")` always called `SetActive(false)` then `SetActive(true)` on the match before comparing. Under the present tests, J24's `Assert.False(_vc.SetVTActive("DoorCam"))` and `Live(2)` could both hold with such a controller, and nothing would fail. Under the new test, 300 repeat requests would push `Enables(2)` from its recorded value, say 2, to 302, and `Assert.Equal(door, Enables(2))` reports it. A controller that correctly short-circuits on the current camera leaves the count at 2.

Edge cases follow. `Select(Enables)` over `Enumerable.Range(0, _cams.Length)` snapshots all three cameras in build order, not priority order, which matches the `_cams` doc comment. The nested counter class stays private to the test, and nothing outside this file relies on it. The existing assertions are untouched, except for the added counts and live-count checks, so nothing is loosened. The J24 duplicate-DoorCam block at the end builds a bare camera with no counter. It never calls `Enables`, so the helper's `GetComponent` is never asked about that object.

I also update the header comment so it mentions the counter and why it exists. That way the next reader knows the enable counts are the tool for catching redundant per-frame toggling. Each new test ends with `Assert.Empty(Host.Errors)`, like J23, so a switch that logs instead of toggling cannot slip through either.

@@ -4,7 +4,9 @@
  * player and Flix cameras, then caches the controller instance. Live reads whether a camera's
  * object is active, which is how the controller's current camera shows. The dialog test chains a
  * dialog line, a kept-open clone, round help and Flix moves on one scene, so each step starts from
- * the state the previous one left.
+ * the state the previous one left. Each camera also carries a counter of how often its object is
+ * enabled, so tests can check that repeated or per-frame camera requests do not toggle objects
+ * that are already in place.
  */
 using System.Linq;
 using Cinemachine;
@@ -24,6 +26,13 @@
         CinemachineVirtualCamera[] _cams;
         VirtualCameraController _vc;
 
+        // Counts OnEnable calls on a camera object, to catch redundant deactivate/activate cycles.
+        class EnableCounter : MonoBehaviour
+        {
+            public int count;
+            void OnEnable() => count++;
+        }
+
         // The episode with its virtual cameras (player, door, Flix by priority) and the follow fix.
         void Scene()
         {
@@ -34,6 +43,7 @@
                 {
                     var v = Build.Add<CinemachineVirtualCamera>(c.Item1);
                     v.Priority = c.Item2;
+                    v.gameObject.AddComponent<EnableCounter>();
                     return v;
                 }).ToArray();
                 Build.Add<FixCamPlayer>("FixCam").Set("_playerCam", _cams[0]).Set("_flixCam", _cams[1]);
@@ -43,6 +53,10 @@
         }
 
         bool Live(int cam) => _cams[cam].gameObject.activeSelf;
+
+        int LiveCount() => _cams.Count(c => c.gameObject.activeSelf);
+
+        int Enables(int cam) => _cams[cam].GetComponent<EnableCounter>().count;
 
         [Fact]
         public void J23_DialogAndFlix()
@@ -188,9 +202,13 @@
             Assert.False(P.Freezed);
             // duration 0 keeps the shot: after 2 s it is still live and the player still frozen.
             shot.duration = 0;
+            int flixEnables = Enables(1);
             Cine(shot).Execute(P);
             Host.Run(2);
             Assert.True(P.Freezed && Live(1));
+            // Holding the shot enables FlixCam once, not once per frame.
+            Assert.Equal(flixEnables + 1, Enables(1));
+            Assert.Equal(1, LiveCount());
             Assert.Empty(Host.Errors);
 
             // A second DoorCam logs the duplicate-name error and is not added, so the list keeps
@@ -199,5 +217,42 @@
             Assert.Equal(4, _vc.GetAllVTsNames().Length);
             Assert.Contains(Host.Errors, e => e.Contains("Cannot have 2 Virtual Cameras with same name: DoorCam"));
         }
+
+        [Fact]
+        public void J25_RepeatedCameraRequests()
+        {
+            Scene();
+            // Idle frames: the follow fix and the controller leave the camera objects alone.
+            var idle = Enumerable.Range(0, _cams.Length).Select(Enables).ToArray();
+            Host.Run(5);
+            Assert.Equal(idle, Enumerable.Range(0, _cams.Length).Select(Enables).ToArray());
+            Assert.Equal(P.transform, _cams[0].Follow);
+            Assert.Equal(Flix.instance.transform, _cams[1].Follow);
+
+            // A caller asking for the live camera every frame must not re-enable its object.
+            Assert.True(_vc.SetVTActive("DoorCam"));
+            int door = Enables(2);
+            for (int i = 0; i < 300; i++)
+            {
+                Assert.False(_vc.SetVTActive("DoorCam"));
+                Host.Step();
+            }
+            Assert.Equal(door, Enables(2));
+            Assert.True(Live(2));
+            Assert.Equal(1, LiveCount());
+
+            // The same holds for the no-argument return to the player camera.
+            Assert.True(_vc.SetVTActive());
+            int player = Enables(0);
+            for (int i = 0; i < 300; i++)
+            {
+                Assert.False(_vc.SetVTActive());
+                Host.Step();
+            }
+            Assert.Equal(player, Enables(0));
+            Assert.True(Live(0));
+            Assert.Equal(1, LiveCount());
+            Assert.Empty(Host.Errors);
+        }
     }
 }
